Brand lookups by brand, by sort or by parent accept only one id at a time. A page that covers several sorts, parents or chosen brands has to loop, join the results itself and weed out brands that turn up under more than one id. Let callers ask for several ids in one call, for brand ids, both kinds of sort lookup, and parent ids. Each answer should hold every brand once, in the order first met, and skip ids with no brand. It must stay as fresh as the single-id lookups, whose results do not change.

The class is a cached front for the product data provider. As its opening comment says, a lookup returns the MCache entry when there is one, and on a miss it asks the provider and stores the result. The lookups by brand, by sort and by parent each take a single int. That suits a detail page or a linked drop-down, but it leaves a gap as soon as a page is about more than one id.

The need already exists in the program. BrandListView adds the result of GetBrand for a product's brand to a list of its own, and ChannelTabControl asks GetBrandsForSortF for one channel's brands at a time. Joining such results is easy to get slightly wrong: a brand can probably belong to more than one sort, so a plain concatenation shows it twice, and a product may refer to a brand that no longer exists.

Take sorts 3 and 5, and suppose sort 3 holds brands 10 and 11 while sort 5 holds brands 11 and 12. Today a caller makes two calls to GetBrandsForSort and, if it simply joins them, ends up with 10, 11, 11, 12. With the new overload it passes both sort ids and gets 10, 11, 12. Brand 11 keeps the place where it first turned up, so the order of the ids decides which group comes first.

For the two sort lookups and the parent lookup I add an overload of the same name that takes an IEnumerable of int. The name already says what the ids mean, and an int argument still binds to the existing method, so calls such as GetBrandsForSortF with a channel id or GetBrands with a parent id resolve as before. Accepting any sequence rather than a List lets callers hand over an array or a list without converting it.

The brand-id lookup cannot follow the same pattern. An overload of GetBrand that returns a list would read oddly, and GetBrands with a sequence of ints is already taken by the parent ids, which mean something quite different. A separate name, GetBrandsByIds, keeps the two apart. I prefer that to a flag telling the method how to interpret the numbers, because a wrong flag would still compile and would quietly return the wrong brands.

The main design question is whether the combined result deserves a cache entry of its own. I decide against it. A key for 3 and 5 would differ from one for 5 and 3, so either the order has to be normalised, which loses the caller's ordering, or the same brands get stored several times. The combined key would also have to be caught by whatever Access drops before a write. Building every answer from the single-id methods avoids both problems: each part comes from an existing entry or fills one, and after a write it reloads exactly as the single lookup does.

The cost of that choice is one provider call for each id that is not cached yet. On a cold cache a request for ten parents makes ten calls. A batched provider query could reduce that, but it would need something new on the provider, and the pages in question already pay the same price by looping. Once the entries are warm, the remaining work is a handful of cache reads and one pass over the brands.

The shared lists need care. The lists returned by the single-id lookups are the cached objects themselves, so appending to one of them would change what every later reader sees. Each new method therefore starts with an empty list and copies the results into it, and the private Distinct helper fills a second fresh list. A caller may sort or trim what it receives without disturbing the cache. The Brand objects inside are still the shared ones, just as they are with a single lookup, so changing their fields remains as unwise as before.

Distinct compares BrandId rather than object references. The same brand loaded for sort 3 and for sort 5 probably arrives as two separate objects, because the two lists come from separate provider calls, so a reference check would let the duplicate through. A dictionary of the ids already seen keeps this to a single pass and preserves order. It also skips null, which matters for GetBrandsByIds, since GetBrand probably returns null for an id that has no brand. Given ids 7, 7 and 9, where 9 has no brand, the result is a list with brand 7 in it once.

Some smaller cases follow from this. An empty sequence gives an empty list rather than null, so callers can bind it directly. A null sequence fails in the foreach, which I leave alone, because it is a caller's mistake and not a request for nothing. Each id is passed on unchanged, so -1 among the sort ids means whatever it means to GetBrandsForSort today. I also rely on the provider returning a list, possibly an empty one, for a sort or parent without brands; that is probably so, but it should be checked.

The opening comment has to change too. It speaks of each lookup building a key from its arguments, which the several-id methods do not do, and its sentence about the shorter GetBrands overloads delegating to the five-argument form would now seem to take in the parent-id overload. I narrow that sentence to the paged overloads and add that several-id lookups combine the single-id ones without a key of their own.

A test should pin down the overlap between two sorts, with the brand kept once and in first-met position, and the same ids in reverse order giving the reverse grouping. It should cover a repeated brand id, an id without a brand and an empty sequence. The most valuable check is that clearing the returned list leaves a later single-id lookup for the same sort intact, together with one showing that the combined answer reflects a brand changed through Access.

@@ -2,8 +2,9 @@
  * Cached access to brands. Each lookup builds a key from its arguments and returns the MCache
  * entry when there is one. On a miss it asks the product data provider and stores the result under
  * that key. Writes go through Access, which first drops cached brand entries so that later reads
- * reload. The shorter GetBrands overloads fill unspecified filters with -1 and delegate to the
- * five-argument form, so they share its cache entries.
+ * reload. The shorter paged GetBrands overloads fill unspecified filters with -1 and delegate to
+ * the five-argument form, so they share its cache entries. Lookups that take several ids build no
+ * key of their own; they combine the single-id lookups and so reload together with them.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,21 @@
             return brand;
         }
 
+        /// <summary>
+        /// Looks up several brands in the order of their ids, leaving out ids without a brand.
+        /// </summary>
+        public static List<Brand> GetBrandsByIds(IEnumerable<int> brandIds)
+        {
+            List<Brand> found = new List<Brand>();
+
+            foreach (int brandId in brandIds)
+            {
+                found.Add(GetBrand(brandId));
+            }
+
+            return Distinct(found);
+        }
+
         public static List<Brand> GetBrandsForSort(int sortId)
         {
             // The "sort:" and "sortf:" prefixes keep GetBrandsForSort and GetBrandsForSortF
@@ -62,6 +78,21 @@
             return brands;
         }
 
+        /// <summary>
+        /// Combines GetBrandsForSort for several sorts; a brand found under more than one is kept once.
+        /// </summary>
+        public static List<Brand> GetBrandsForSort(IEnumerable<int> sortIds)
+        {
+            List<Brand> found = new List<Brand>();
+
+            foreach (int sortId in sortIds)
+            {
+                found.AddRange(GetBrandsForSort(sortId));
+            }
+
+            return Distinct(found);
+        }
+
         public static List<Brand> GetBrandsForSortF(int sortId)
         {
             string cacheKey = string.Format("brands-sortf:{0}", sortId);
@@ -77,6 +108,21 @@
             return brands;
         }
 
+        /// <summary>
+        /// Combines GetBrandsForSortF for several sorts; a brand found under more than one is kept once.
+        /// </summary>
+        public static List<Brand> GetBrandsForSortF(IEnumerable<int> sortIds)
+        {
+            List<Brand> found = new List<Brand>();
+
+            foreach (int sortId in sortIds)
+            {
+                found.AddRange(GetBrandsForSortF(sortId));
+            }
+
+            return Distinct(found);
+        }
+
         public static List<Brand> GetBrands(int parentId)
         {
             // For example, a parentId of 4 gives the key "brands-4".
@@ -91,6 +137,21 @@
             }
 
             return brands;
+        }
+
+        /// <summary>
+        /// Combines the brands of several parents, in the order of the parent ids.
+        /// </summary>
+        public static List<Brand> GetBrands(IEnumerable<int> parentIds)
+        {
+            List<Brand> found = new List<Brand>();
+
+            foreach (int parentId in parentIds)
+            {
+                found.AddRange(GetBrands(parentId));
+            }
+
+            return Distinct(found);
         }
 
         public static ObjectSet GetBrands(string word, int pageIndex, int pageSize)
@@ -146,5 +207,22 @@
             return os;
         }
 
+        // Keeps the first brand for each BrandId, in order, and skips null entries.
+        private static List<Brand> Distinct(List<Brand> found)
+        {
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            List<Brand> result = new List<Brand>();
+
+            foreach (Brand brand in found)
+            {
+                if (brand != null && !seen.ContainsKey(brand.BrandId))
+                {
+                    seen.Add(brand.BrandId, true);
+                    result.Add(brand);
+                }
+            }
+
+            return result;
+        }
     }
 }
